Scenes can only be looked up by their exact name, spelled exactly as in the table. The Unity player is more lenient: it ignores case, and it also takes a scene's path in the project. A script that asks for a scene in either of those ways works in the player but finds nothing in the host. Please let the lookup accept any casing, and a path with or without the `.unity` ending. The folders in a path need not be checked. Exact names must keep working as they do now, and unknown scenes must still give null.

The class presents itself as the scenes of the build as the Unity player would load them, but `Find` is stricter than the player. It does a single `TryGetValue` on a dictionary built with the default string comparer, so only a character-for-character match of the key succeeds. The player treats scene names without regard to case and also takes a scene's project path. `Session` hands `Scenes.Find` to `StandInPlayer.SceneBuilder`, so this lookup probably decides whether a load request from a script succeeds at all. A script that is right in the player can therefore fail here purely because of how it spells the scene.

Two requests show the gap. `Find("eg_test")` misses today, because the key is `EG_Test` and the default comparer is ordinal, so the result is null. `Find("Assets/Scenes/EG_Test.unity")` also gives null, since the whole path is compared with the key. With the new lookup the first hits straight away through a case-insensitive comparer. The second misses as a whole string, is cut down to `EG_Test`, and then hits. Both return `BuildTest`, the same builder that `Find("EG_Test")` returns now.

For case, I put the rule in the dictionary by giving it `StringComparer.OrdinalIgnoreCase`, instead of lowering the input in `Find`. Lowering would force the keys into lower case too, and they would stop reading like the scene names they stand for. An ordinal comparer also keeps the result independent of the machine's culture, which matters for names containing the letter i. The one risk is that two keys differing only in case would now collide while the table is being initialised. I have to make sure no such pair exists, and any scene entered later has to respect that as well.

For paths, I could add a second key per scene holding its full path, but the table records names only, and I would have to make up folders for it. Taking the last part after the final slash and dropping a trailing `.unity` needs no extra data. The price is that the folders are not verified: `Elsewhere/EG_Test` finds the scene even if the project has no such folder. That is acceptable for a host whose scenes are not files, and the comment on the helper says so, so nobody mistakes it for a check.

I try the string as given first and cut it only when that misses. Exact names then take the same route as before, and a null argument still reaches `TryGetValue` first and raises the same `ArgumentNullException`, instead of failing inside the string handling. The parameter stays called `name` and the signature does not change, so the assignment in `Session` still compiles as it stands.

A few edge cases follow from the cutting. A path that ends in a slash leaves an empty name, which matches no scene, so the answer is null. A bare `EG_Test.unity` with no folder also resolves, because the ending is dropped whether or not there is a slash; I see no harm in that leniency. The ending itself is compared without case, in line with the name. Only forward slashes separate folders, since that is how Unity writes project paths. One thing still has to be checked elsewhere: if the player records the requested string as the active scene's name, a script that compares that name would see the caller's spelling or path, and not the table's.

A test should pin down that `EG_Test`, `eg_test`, `Assets/Scenes/EG_Test` and `Assets/Scenes/EG_Test.unity` all give the same builder. It should also show that an unknown name, an unknown scene in a plausible folder, and a path ending in a slash all give null. A null argument should still throw what it throws now. None of this requires running a builder, because comparing the returned delegates is enough.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// The scenes of the build, as the Unity player would load them: blank placeholder objects named as the
 	/// scripts look them up, with the project's scripts on them and their inspector fields set. Scene files
-	/// are not written; these builders stand for them.
+	/// are not written; these builders stand for them. A scene is found as the player finds it: by its name
+	/// or by its path in the project, in any case.
 	/// </summary>
 	public static partial class Scenes {
-		private static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
+		/// <summary>The ending of a scene file, which a path to the scene may carry or leave out.</summary>
+		private const string SceneExtension = ".unity";
+
+		/// <summary>The builders by scene name. Names that differ only in case are the same scene.</summary>
+		private static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase) {
 			{ "EvacGameStarterMobile", BuildStarter },
 			{ "EG_Test", BuildTest },
 			{ "EG_Menu_Mobile", BuildMenu },
@@ -28,8 +33,14 @@
 			{ "ElevgenUI", BuildElevgenUI },
 		};
 
+		/// <summary>
+		/// The builder of the scene with the given name, or null if the build has no such scene. The name may
+		/// also be a path, like "Assets/Scenes/EG_Test.unity", with or without the ending.
+		/// </summary>
 		public static Action Find(string name) {
-			return scenes.TryGetValue(name, out Action build) ? build : null;
+			if (scenes.TryGetValue(name, out Action build))
+				return build;
+			return scenes.TryGetValue(NameFromPath(name), out build) ? build : null;
 		}
 
 		/// <summary>A new object, optionally under a parent and inactive, with the given components.</summary>
@@ -49,6 +60,17 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The scene name that a path ends in: its last part, without the ending of a scene file. The folders
+		/// are not checked, as the table holds names only.
+		/// </summary>
+		private static string NameFromPath(string path) {
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			if (name.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - SceneExtension.Length);
+			return name;
+		}
+
 		/// <summary>The start scene: the starter with the main-thread dispatcher, the game services' sign-in, and the terms and ban panels.</summary>
 		private static void BuildStarter() {
 			GameObject starter = Make("EvacGameStarter", null, true, typeof(EvacGameStarterMobile), typeof(DoOnMainThread));
